Looking up an FMC line by dialled number can return the wrong line. When one line's number is the tail end of another's, the result depends on which comes first in the list: with lines "23" and "123" in that order, dialling "123" finds "23", although "123" matches exactly. Calls may then be tied to the wrong subscriber. An exact match on any line should always win. If there is none, the line sharing the longest ending with the dialled number should be chosen, with list order deciding only between equally long endings. Numbers that match no line must still find nothing.

FindLineByNumber walks the list once and applies two kinds of test to each line. The exact test compares the number with the line address, its dialable form, and XccGatewayInPrefix followed by LineAddressExt. If that fails, a looser test asks whether the number ends with the line's address, or with the part after the last '-' when the address contains one. As soon as the looser test succeeds, the line is returned.

That is the cause of the trouble. Exact matching comes first only within a single line, not across the list. A weak match on an early line ends the scan before a later line gets its chance at an exact match. The summary even says so: the first line in list order wins. The outcome therefore depends on how the lines happen to be ordered, which says nothing about whom the number belongs to.

Take lines "23" and "123" in that order and the number "123", assuming neither the dialable form nor the prefixed extension of the first line equals "123". At present the first line fails the exact test, "123" ends with "23", and line "23" is returned. Under the new lines "23" becomes a candidate with an ending length of 2, the scan goes on, and line "123" matches exactly and is returned.

Letting exact matches win does not settle everything, because two lines can both match only by their ending. With addresses "49-30-5" and "49-30-15" and the number "99915", the compared parts are "5" and "15", and the number ends with both. Today the first line is returned. The longer ending is clearly the better evidence, so I keep the best candidate along with its length: "5" gives length 1, "15" gives length 2 and replaces it, and the second line is returned. With the lines the other way round, the result is that same line both before and after.

I considered two separate loops, one for exact matches and one for endings. That would fix the first example, but the second loop would still need a rule for choosing between endings, and the list would be walked twice. Sorting the lines by address length beforehand would be another route, but it reorders or copies a collection just to answer one question. Carrying a best line and a best length through the existing loop is smaller and leaves the exact return where it is.

The looser test currently has two branches, one for addresses with a '-' and one for those without, and each only sets a flag. Now that I need the length of the compared text as well, I would have to record it in both. Taking the substring from LastIndexOf('-') + 1 covers both cases: with no '-' the index is -1 and the substring starts at 0, which is the whole address. An address that ends in '-' yields an empty string. An empty string would count as an ending of any number, so a length check has to keep that case from matching, just as the present bounds check does.

Ties need a definite rule. I replace the candidate only when the new ending is strictly longer, so the earlier of two equally long endings stays. For lines such as "49-30-15" and "49-40-15" and a number ending in "15" that matches neither exactly, the first in the list is still returned, as it is now. Where only one line matches by its ending, the result is unchanged too. If nothing matches, the best line is still null when the loop ends, so a number that belongs to no line gives null as before.

One side effect is worth knowing about. An ending match no longer stops the scan, so the remaining lines are compared as well, and their comparison messages are written to the log. The wording of those messages stays the same, but TRUE can now appear for more than one line in a single lookup, and it marks a candidate rather than the final answer. The comment above that message has to say this, and the summary of the method has to describe the new precedence in place of list order. An exact match still leaves the loop without reaching that message.

The method is private, and its signature stays as it is, so nothing has to be adapted where it is called. The callers are probably the handlers that assign an incoming call to an FMC line, and for them the only difference is a better choice of line when several would fit.

A test should pin the precedence independently of order: lines "23" and "123" in both orders must give "123" for the number "123". It should also check that the endings "5" and "15" resolve to "15" in both orders, that equally long endings give the earlier line, that an address ending in '-' never matches by its ending, and that an unrelated number gives null. A case where XccGatewayInPrefix plus the extension matches a later line, while an earlier line matches only by its ending, would cover the third form of exact match.

@@ -346,8 +346,10 @@
             }
         }
         /// <summary>
-        /// Returns the first line in list order whose address matches a_number, or null if a_number
-        /// is empty or no line matches.
+        /// Returns the line that a_number belongs to, or null if a_number is empty or no line
+        /// matches. An exact match on any line wins over a match by ending. Among matches by
+        /// ending the longest ending wins, and list order decides only between endings of equal
+        /// length.
         /// </summary>
         private FsFmcLine FindLineByNumber(string a_number, string a_diversionHeader = null)
         {
@@ -376,14 +378,21 @@
                     }
                 }
 
+                // The closest match by ending found so far; it is returned only if no line matches
+                // exactly.
+                FsFmcLine l_bestLine = null;
+                int l_bestLength = 0;
+
                 for (int i = 0; i < this.Lines.Count; i++)
                 {
                     String l_line = ((FsFmcLine)this.Lines[i]).LineAddress;
                     Boolean l_compareResult = false;
+                    int l_endingLength = 0;
 
                     if (String.IsNullOrEmpty(l_line) == false)
                     {
-                        // Exact matches are tried first: the line address, its dialable form, or
+                        // An exact match ends the scan, even if an earlier line already matched by
+                        // its ending. Exact means the line address, its dialable form, or
                         // XccGatewayInPrefix followed by LineAddressExt. For example, prefix "0"
                         // with extension "123" matches the number "0123".
                         if (a_number == ((FsFmcLine)this.Lines[i]).LineAddress || a_number == ((FsFmcLine)this.Lines[i]).LineAddressDialable || a_number == (string)this.Properties["XccGatewayInPrefix"].Value + ((FsFmcLine)this.Lines[i]).LineAddressExt)
@@ -394,39 +403,34 @@
                         {
                             Log.Write(Log.FileInfo(), Log.iPrio.LOG_NOTICE, "Comper line == number [" + l_line + " == " + a_number + "]");
                             //Super-Shorty berücksichtigen
-                            int l_findShorty = l_line.LastIndexOf('-');
-                            if (l_findShorty > -1)
-                            {
-                                if (l_findShorty < l_line.Length - 1)
-                                {
-                                    string l_endOfLine = l_line.Substring(l_findShorty + 1);
-                                    if (a_number.EndsWith(l_endOfLine))
-                                    {
-                                        l_compareResult = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (a_number.EndsWith(l_line))
-                                {
-                                    l_compareResult = true;
-                                }
-                            }
-
-                        }
-
-                    }
-                    // This is logged for every line scanned, including lines with an empty
-                    // address, whose result is always FALSE.
+                            // Only the part after the last '-' is compared, or the whole address if
+                            // it has no '-'. An address that ends in '-' leaves nothing to compare
+                            // and never matches here.
+                            string l_endOfLine = l_line.Substring(l_line.LastIndexOf('-') + 1);
+                            if (l_endOfLine.Length > 0 && a_number.EndsWith(l_endOfLine))
+                            {
+                                l_compareResult = true;
+                                l_endingLength = l_endOfLine.Length;
+                            }
+
+                        }
+
+                    }
+                    // This is logged for every line scanned except an exact match; an empty address
+                    // always gives FALSE. TRUE marks a match by ending, which is only a candidate
+                    // until the scan is over.
                     Log.Write(Log.FileInfo(), Log.iPrio.LOG_NOTICE, "CompareResult is line[" + l_line + "] == number[" + a_number + "] => " + (l_compareResult ? "TRUE" : "FALSE"));
-                    if (l_compareResult)
-                    {
-                        return ((FsFmcLine)this.Lines[i]);
-                    }
-                }
-            }
-            return (null);
+                    // Only a strictly longer ending replaces the candidate, so the earlier line
+                    // stays when the lengths are equal.
+                    if (l_compareResult && l_endingLength > l_bestLength)
+                    {
+                        l_bestLine = (FsFmcLine)this.Lines[i];
+                        l_bestLength = l_endingLength;
+                    }
+                }
+
+                return l_bestLine;
+            }
         }
         /// <summary>
         /// Each of these flags casts its Properties value to bool on every access, with no caching,
